The guild board never marks anything as new. Each entry is compared against the last-seen chat time, but that value starts at long.MaxValue and nothing in the board ever changes it. As a result, members reopening the board cannot tell which posts and history entries appeared since their last visit.

Once the board has been shown, entries newer than the newest one seen should be drawn as new on the next visit. Entries that arrive while the board is open should count as new too. The owning screen should also be able to ask how many entries are currently new, for example to show a badge.

Today the board builds `_lstGuildChat` from the history and board lists, sorts it oldest first and hands it to `_gridReuse`. Each row item compares `_owner._lastChatTime < chat.time` to decide whether to draw an entry as new, for history, own posts and member posts alike. `_lastChatTime` is public and initialised to `long.MaxValue`, and nothing in this class ever assigns it. No `long` is greater than `long.MaxValue`, so that comparison is always false and the "new" styling the items support can never appear. The flag exists end to end except for the one piece that should move the marker.

What is missing is a notion of "seen". The natural moment to record it is when the board stops being visible. `OnDisable` already exists and hides the scroll view, so marking the current list as read belongs there. The value to record is the newest time in the list. Because `SetGridChild` sorts ascending, that is simply the last element after the sort, or `long.MinValue` when the list is empty. I keep it in a private field, `_newestChatTime`, computed right after the sort so it always matches what the grid is about to lay out.

Disabling is not proof that the user saw anything. `Initialize` hides the list, and only the `ResetPositionBottom` callback shows it again. If the component is disabled before that callback runs, the newest entries were never on screen and should not be marked read. I track that with a `_boardShown` flag. It is cleared in `Initialize` next to `HideScrollView`, which is exactly where the list goes invisible, and set in the layout callback next to `ShowScrollView`. This also covers the case where the component is disabled before it was ever initialised, because the flag starts false.

I considered clearing the flag in `SetGridChild` instead. That method is also called while the board is open, when the guild chat screen refreshes. Clearing there would mean a close between a rebuild and its callback forgets that the older entries were seen. `Initialize` is the right place because it is the only point where the whole list is deliberately hidden before a rebuild.

The marking itself goes into a public `MarkAllRead`, which `OnDisable` calls. It returns early unless the list has been shown. Otherwise it moves `_lastChatTime` to `_newestChatTime`, but only if `_lastChatTime` is still the `long.MaxValue` sentinel or the newest time is actually later. That guard matters when history gets trimmed or a board post is deleted and the newest remaining entry is older than the recorded one. The marker must never move backwards, or already-read entries would light up again. Making the method public lets the owning screen mark the board read at another moment too, without opening or closing it.

I leave `_lastChatTime` public and keep its name and type. The row items read it directly and add to `_lstLeaveUser` through the same owner reference, so both must stay as they are. Its initial value also stays `long.MaxValue`, which keeps the first visit quiet. Without any record of what the user saw, highlighting the entire board would be noise.

Entries that arrive while the board is open are handled by the ordering of events. A rebuild calls `OnGridItemActive` with the current `_lastChatTime`, which has not moved yet because the board has not been disabled. Anything newer than what was recorded at the last close keeps being drawn as new for the whole visit. The user's own posts written through the write popup get the same treatment: `SetMyChat` receives the same flag. That is consistent with how the items already pass it.

For the badge, I add `GetNewChatCount`. It counts entries of the current list whose time is greater than `_lastChatTime`, using the same strict comparison the items use, so the number always matches the rows drawn as new. It walks the list instead of searching the sorted order, because the list is small and this keeps it obviously correct. On the first visit it returns zero, since `_lastChatTime` is still `long.MaxValue`.

Take an example. The first visit shows entries at times 100, 200 and 300. Under the present code nothing is new, and nothing ever becomes new. Under the new code nothing is new on that visit either. When the board is disabled after the layout callback has run, `_lastChatTime` becomes 300. On the next visit with an extra entry at 400, that entry is drawn as new because 300 < 400, the older three are not, and `GetNewChatCount` returns 1. If the entry at 300 is deleted instead, `_newestChatTime` becomes 200 on the next rebuild. When the board closes again, 200 is not greater than 300, so `_lastChatTime` stays at 300.

There is an edge case for an empty board. If the first visit shows an empty list, `_newestChatTime` is `long.MinValue` and the sentinel check moves `_lastChatTime` there. Every later entry is then new, which is correct: the user saw a board with nothing on it. A second edge: `MarkAllRead` called while the board is open does not restyle the rows already on screen. They pick up the new value the next time `SetGridChild` runs, which I think is acceptable for a badge-clearing call.

Nothing else has to change. The search-and-cache logic for authors who left, the sort and the scroll positioning are untouched, and the ready flag on the owner is still set only in the callback. A test should pin down several things. The first visit marks nothing. Disabling after the callback advances `_lastChatTime` to the newest time. Disabling before the callback leaves it alone. A shrinking list never moves it backwards. `GetNewChatCount` agrees with the strict comparison for an entry whose time equals `_lastChatTime`, which is not new.

@@ -37,7 +37,19 @@
 	/// </summary>
 	public Dictionary<long, GuildUserInfo> _lstLeaveUser = new Dictionary<long, GuildUserInfo>();
 	List<Chat> _lstGuildChat = new List<Chat>();
+	/// <summary>
+	/// Entries newer than this are drawn as new. It stays at long.MaxValue until the board has been
+	/// shown and closed once, so nothing is marked on the first visit. MarkAllRead advances it.
+	/// </summary>
 	public long _lastChatTime = long.MaxValue;
+	/// <summary>
+	/// Newest time in _lstGuildChat after the last rebuild, or long.MinValue while it is empty.
+	/// </summary>
+	long _newestChatTime = long.MinValue;
+	/// <summary>
+	/// Set once the rebuilt list has actually been shown. Only then may it be marked as read.
+	/// </summary>
+	bool _boardShown = false;
 	
 	//////////////////////////////////////////////////////////////////////////
 	// implements
@@ -60,6 +72,8 @@
 
 	void OnDisable()
 	{
+		// Everything the user could see counts as read once the board goes away.
+		MarkAllRead();
 		HideScrollView();
 	}
 	
@@ -69,8 +83,9 @@
 	public void Initialize(GUIguild owner)
 	{
 		// The list stays hidden until ResetPositionBottom's callback shows it, so it is never
-		// drawn at its old scroll position.
+		// drawn at its old scroll position. Until then nothing counts as seen.
 		HideScrollView();
+		_boardShown = false;
 
 		_owner = owner;
 		if ( !_initialized ) 
@@ -83,6 +98,42 @@
 		SetGridChild();
 	}
 	
+	/// <summary>
+	/// Marks every entry of the current list as read, so that only entries arriving later are
+	/// drawn as new. Does nothing if the list has not been shown since the last Initialize.
+	/// The marker never moves backwards, even if newer entries were removed meanwhile.
+	/// </summary>
+	public void MarkAllRead()
+	{
+		if ( !_boardShown )
+		{
+			return;
+		}
+
+		if ( _lastChatTime == long.MaxValue || _newestChatTime > _lastChatTime )
+		{
+			_lastChatTime = _newestChatTime;
+		}
+	}
+
+	/// <summary>
+	/// Number of entries in the current list that are drawn as new.
+	/// </summary>
+	public int GetNewChatCount()
+	{
+		int count = 0;
+
+		for ( int i = 0; i < _lstGuildChat.Count; ++i )
+		{
+			if ( _lastChatTime < _lstGuildChat[i].time )
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
 	void ShowScrollView()
 	{
 		UIPanel uiPanel = util.GetComponent<UIPanel>(gameObject, "list/ScrollView");
@@ -166,9 +217,13 @@
 			return lhs.time.CompareTo(rhs.time);
 		});
 
+		// The list is sorted oldest first, so the last entry is the newest one.
+		_newestChatTime = _lstGuildChat.Count > 0 ? _lstGuildChat[_lstGuildChat.Count - 1].time : long.MinValue;
+
 		_gridReuse.ResetPositionBottom(_lstGuildChat.Count, () =>
 		{
 			ShowScrollView();
+			_boardShown = true;
 			// The ready flag is set only after the grid has been laid out.
 			_owner._bGuildChatReady = true;
 		});
